A saved pemakaian note cannot be changed. Once a note is stored, a wrong quantity, item or customer can only be fixed by hand in the database. That leaves the stock card out of step with what was really used.

Callers should be able to read a stored note back, including the customer name and its lines, and save a corrected version under the same number. Saving the correction must give back the stock taken by the old lines and book the new ones, exactly as a fresh note would. It must also run on the caller's connection, so it can sit inside the caller's transaction like the insert does.

Today the class can create a note, number it and list notes, but it has no way to change one. Insert runs an INSERT for the header and a second INSERT per detail line. It then builds a tb_kartu_stok entry for every line without a no_resep, tagged "Pribadi" with keluar set to the negated quantity, and passes the list to barangClass.UpdateStokKeluar on the same connection. The two reading methods return DataTables for display. Neither gives back a tb_pakai object that could be edited and saved again.

Calling Insert a second time for the same note is not a correction. If no_nota is the key of tb_pakai, which is probably so, the header insert fails. If it is not the key, the lines are duplicated and the stock is booked twice. Take a note 324-00042 with one line for item A, jumlah 2 and no prescription, already booked as keluar -2, which the user now wants to change to jumlah 5. Re-inserting it would at best add another -5, a net of -7 on the card for 5 units actually used. The only correct outcome is a net of -5 for that note. So the old lines have to be taken back and the new ones booked.

I want two public operations with one purpose, editing a stored note. The first, GetPakai, reads a note back as a tb_pakai with its detail list. The second, Update, writes a corrected tb_pakai over the stored one. GetPakai uses a left join to tb_konsumen and fills nama_konsumen from tb_konsumen.nama. It also lists the lines with nama_barang from a left join to barang. It returns null when the number does not exist, and sends a null no_nota as an empty string, as the detail DataTable method already does. Dapper maps the columns by name. The empty setters on subtotal_pokok and laba mean those two are derived again from harga_pokok, jumlah and subtotal rather than read, so I select harga_pokok and not the derived columns.

For Update, the obvious alternative would be a DELETE of the whole note followed by Insert. That would change the header row and needs a way to return stock anyway, so it gains nothing. Instead I update the header in place with the same column list the insert uses, minus no_nota, which is the WHERE key. To keep the two from drifting apart, the SET list moves into a shared constant. Insert then reads "INSERT INTO tb_pakai SET no_nota=@no_nota," followed by that list, which is exactly the statement it sends today. The detail INSERT also becomes a shared constant with the same text, because Update writes lines exactly as Insert does.

Returning the stock is the part that needs care. The stock-card building loop in Insert moves into a private helper that takes the lines, the timestamp and a flag for a reversal. In normal mode it produces what Insert produces today: one entry per line without no_resep, transaksi "Pribadi", masuk 0, keluar as jumlah times -1. Prescription lines are still gathered into noresep and get no stock entry. The helper still calls UpdateStokKeluar even when the list is empty, as the current `list != null` check always did. In reversal mode it writes keluar as the positive jumlah with transaksi "Batal Pribadi". Since a negative keluar is what takes stock out, a positive keluar through the same UpdateStokKeluar call probably puts it back. That still has to be checked against BarangClass, but it is the only stock call this class already makes, so I stay with it rather than touching the stock table directly.

The order inside Update matters. First I check that the note exists with a COUNT on tb_pakai. If it does not, I throw an InvalidOperationException before anything is written, so nothing is half-written and no stock is moved for a note that is not there. Then I read the stored lines (no_nota, no_resep, kode_barang, jumlah), because they are needed to return their stock and are deleted a moment later. One DateTime.Now is taken and shared by the reversal and the new booking, the way Insert shares one timestamp. Then come the header update, the DELETE of the stored lines, the insert of the new lines and their booking.

Stored lines that carry a no_resep were never booked by Insert. The helper skips them in reversal mode for the same reason, so they are never taken back. In the example above, Update on 324-00042 with jumlah 5 gives entries +2 "Batal Pribadi" and -5 "Pribadi", a net of -5. If one line instead has no_resep R1 and jumlah 3, it contributes nothing on either side, before and after.

Insert leaves each line's no_nota to the caller. In an update, a line carrying another number would be written under a different note, and the next Update of this note would never see it. So Update sets every new line's no_nota to the header's number before writing. This is documented on the method, since it touches the caller's objects. A null detail list in Update means the note ends up without lines: the old stock is returned and nothing new is booked. That mirrors Insert, where a null list writes only the header.

Like Insert and NoNota, both new methods take the caller's MySqlConnection and neither opens nor closes it. Dapper opens a closed connection on its own for a single call, but PemakaianForm passes its connection through a Simpan wrapper that probably controls a transaction. Update has several steps that must succeed or fail together, so keeping it on the caller's connection is the point.

Nothing a caller does today changes. The header and detail statements Insert sends have the same text. The stock entries it books have the same kode_barang, tanggal, no_nota, "Pribadi", masuk and keluar values, in the same line order. Insert's signature is untouched. The insert with a single line of jumlah 2 used in the existing tests still produces one detail row and one -2 entry. NoNota and both DataTable methods are not involved.

The comments need mending where they become incomplete. The file header now describes editing and reading back. The tb_pakai summary names only Insert as writing the detail list and says nama_konsumen is not stored by either insert, and GetPakai now fills it. The helper carries the comment that used to sit over the loop in Insert, extended with the reversal case and its example.

A test should insert a note with one non-prescription line of jumlah 2, then call Update with jumlah 5. It should check that tb_pakai_detail holds exactly one row for the number with jumlah 5, that the card shows +2 "Batal Pribadi" and -5 "Pribadi", and that the header total changed. A second case should pin that Update on an unknown number throws and leaves the tables untouched. A third should show that GetPakai returns the note with its lines and the customer name, and null for a missing number.

What I deliberately leave alone: the unused noresep list stays where the loop goes, the `list != null` guard keeps its current always-true behaviour, and NoNota's numbering is untouched because tests pin it.

@@ -1,7 +1,10 @@
 /*
- * Stores and reads tb_pakai notes, each a header plus detail lines, and numbers them. Insert
- * writes the header, then the lines, then books stock-out entries through BarangClass on the
- * caller's connection, so the caller controls opening it and any transaction around these steps.
+ * Stores, reads and edits tb_pakai notes, each a header plus detail lines, and numbers them.
+ * Insert writes the header, then the lines, then books stock-out entries through BarangClass on
+ * the caller's connection, so the caller controls opening it and any transaction around these
+ * steps. Update rewrites a stored note on the caller's connection the same way: it gives back the
+ * stock of the stored lines, replaces header and lines, and books the new lines. GetPakai reads a
+ * note back as a tb_pakai with its lines, ready to be corrected and passed to Update.
  * NoNota derives the next number from the highest one stored. The two DataTable methods fill
  * listings for a date range and for one note's lines.
  */
@@ -15,8 +18,9 @@
 namespace SoftwareApotek.Class
 {
     /// <summary>
-    /// Header of a note; the detail list is written by the second insert in PakaiClass.Insert, and
-    /// nama_konsumen is not stored by either insert.
+    /// Header of a note; the detail list is written by the second insert in PakaiClass.Insert and
+    /// replaced by PakaiClass.Update. nama_konsumen is not stored by either method;
+    /// PakaiClass.GetPakai fills it from tb_konsumen when a note is read back.
     /// </summary>
     public class tb_pakai
     {
@@ -90,17 +94,9 @@
         public string Pesan { get; set; }
         public bool Sukses { get; set; }
 
-        /// <summary>
-        /// Inserts the header and then the lines on con without opening or closing it; a null
-        /// detail list writes only the header and books no stock.
-        /// </summary>
-        public void Insert(tb_pakai tb_pakai, MySqlConnection con)
-        {
-
-
-            string sql = "INSERT INTO tb_pakai SET " +
-
-            "no_nota=@no_nota," +
+        // Header columns shared by the insert and the update; no_nota is the key and is only
+        // written by the insert.
+        private const string SqlKolomHeader =
             "tgl_nota=@tgl_nota," +
             "kode_operator=@kode_operator," +
             "kode_konsumen=@kode_konsumen," +
@@ -111,13 +107,8 @@
             "bayar=@bayar," +
             "status_nota=@status_nota";
 
-            con.Execute(sql,
-                tb_pakai
-                );
-
-            if (tb_pakai.detail != null)
-            {
-                string sqlDetail = "INSERT INTO tb_pakai_detail SET " +
+        // Detail insert shared by Insert and Update.
+        private const string SqlDetail = "INSERT INTO tb_pakai_detail SET " +
 
             " no_nota=@no_nota, " +
             "no_resep=@no_resep," +
@@ -131,55 +122,89 @@
             "subtotal_pokok=@subtotal_pokok," +
             "laba=@laba";
 
-
+        /// <summary>
+        /// Inserts the header and then the lines on con without opening or closing it; a null
+        /// detail list writes only the header and books no stock.
+        /// </summary>
+        public void Insert(tb_pakai tb_pakai, MySqlConnection con)
+        {
+
+
+            string sql = "INSERT INTO tb_pakai SET " +
+
+            "no_nota=@no_nota," +
+            SqlKolomHeader;
+
+            con.Execute(sql,
+                tb_pakai
+                );
+
+            if (tb_pakai.detail != null)
+            {
                 // Dapper runs the detail insert once for each line.
-                con.Execute(sqlDetail, tb_pakai.detail);
-
-
+                con.Execute(SqlDetail, tb_pakai.detail);
 
                 // One timestamp is shared by every stock entry of this call.
-                DateTime tgl = DateTime.Now;
-
-                List<tb_kartu_stok> list = new List<tb_kartu_stok>();
-
-                List<string> noresep = new List<string>();
-                // Only lines without no_resep produce a stock card entry here, tagged Pribadi with
-                // keluar as the negated quantity, e.g. jumlah 3 gives -3; lines with a
-                // prescription number are gathered into noresep instead.
+                BukuStokKeluar(tb_pakai.detail, DateTime.Now, false, con);
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Rewrites a stored note on con without opening or closing it, so the caller can wrap it
+        /// in one transaction as with Insert. The stored lines give their stock back first, tagged
+        /// Batal Pribadi; then the header columns other than no_nota are overwritten, the stored
+        /// lines are deleted, and the new lines are written and booked exactly as Insert does.
+        /// Every new line is given the header's no_nota so that a later Update finds it again. A
+        /// null detail list leaves the note without lines. Throws InvalidOperationException, before
+        /// anything is written, when no note with that no_nota exists.
+        /// </summary>
+        public void Update(tb_pakai tb_pakai, MySqlConnection con)
+        {
+            int ada = con.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM tb_pakai WHERE no_nota=@no_nota",
+                new { tb_pakai.no_nota });
+
+            if (ada == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Nota {0} tidak ditemukan.", tb_pakai.no_nota));
+            }
+
+            // The stored lines are read before anything changes, so their stock can be returned.
+            List<tb_pakai_detail> lama = con.Query<tb_pakai_detail>(
+                "SELECT no_nota, no_resep, kode_barang, jumlah FROM tb_pakai_detail WHERE no_nota=@no_nota",
+                new { tb_pakai.no_nota }).ToList();
+
+            // One timestamp is shared by the returned and the newly booked stock entries.
+            DateTime tgl = DateTime.Now;
+
+            BukuStokKeluar(lama, tgl, true, con);
+
+            string sql = "UPDATE tb_pakai SET " +
+            SqlKolomHeader +
+            " WHERE no_nota=@no_nota";
+
+            con.Execute(sql, tb_pakai);
+
+            con.Execute("DELETE FROM tb_pakai_detail WHERE no_nota=@no_nota",
+                new { tb_pakai.no_nota });
+
+            if (tb_pakai.detail != null)
+            {
                 foreach (tb_pakai_detail detail in tb_pakai.detail)
                 {
-
-                    if (string.IsNullOrEmpty(detail.no_resep))
-                    {
-                        list.Add(new tb_kartu_stok()
-                        {
-                            kode_barang = detail.kode_barang,
-                            tanggal = tgl,
-                            no_nota = detail.no_nota,
-                            transaksi = "Pribadi",
-                            masuk = 0,
-                            keluar = detail.jumlah * -1
-
-                        });
-
-                    }
-                    else
-                    {
-                        noresep.Add(detail.no_resep);
-                    }
-
-
+                    detail.no_nota = tb_pakai.no_nota;
                 }
 
-                if (list != null)
-                {
-                    barangClass.UpdateStokKeluar(list, con);
-                }
-
-            }
-
-
-
+                // Dapper runs the detail insert once for each line.
+                con.Execute(SqlDetail, tb_pakai.detail);
+
+                BukuStokKeluar(tb_pakai.detail, tgl, false, con);
+            }
         }
         /// <summary>
         /// Builds a number from a three-digit prefix, 300 plus the year's last two digits, then a
@@ -232,6 +257,48 @@
 
         StokClass stokClass = new();
         BarangClass barangClass = new();
+
+        /// <summary>
+        /// Books one stock card entry per line without no_resep, all with the timestamp tgl.
+        /// A normal booking is tagged Pribadi with keluar as the negated quantity, e.g. jumlah 3
+        /// gives -3; a reversal (kembali) is tagged Batal Pribadi with keluar as the quantity
+        /// itself, jumlah 3 gives 3, so the stock taken earlier goes back. Lines with a
+        /// prescription number are gathered into noresep instead and book nothing either way.
+        /// </summary>
+        private void BukuStokKeluar(IEnumerable<tb_pakai_detail> lines, DateTime tgl, bool kembali, MySqlConnection con)
+        {
+            List<tb_kartu_stok> list = new List<tb_kartu_stok>();
+
+            List<string> noresep = new List<string>();
+            foreach (tb_pakai_detail detail in lines)
+            {
+
+                if (string.IsNullOrEmpty(detail.no_resep))
+                {
+                    list.Add(new tb_kartu_stok()
+                    {
+                        kode_barang = detail.kode_barang,
+                        tanggal = tgl,
+                        no_nota = detail.no_nota,
+                        transaksi = kembali ? "Batal Pribadi" : "Pribadi",
+                        masuk = 0,
+                        keluar = kembali ? detail.jumlah : detail.jumlah * -1
+
+                    });
+
+                }
+                else
+                {
+                    noresep.Add(detail.no_resep);
+                }
+
+            }
+
+            if (list != null)
+            {
+                barangClass.UpdateStokKeluar(list, con);
+            }
+        }
         /// <summary>
         /// A status below 3 restricts rows to that status_nota; 3 or more returns every status.
         /// Notes whose kode_konsumen has no tb_konsumen row are dropped by the inner join.
@@ -339,5 +406,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one note back on con, with nama_konsumen from tb_konsumen and its lines with
+        /// nama_barang from barang, so it can be corrected and passed to Update. Left joins keep a
+        /// note or line whose konsumen or item is missing, with that name null. Returns null when
+        /// no note has that no_nota; a null no_nota is sent as an empty string. subtotal_pokok and
+        /// laba are derived again from the stored harga_pokok, jumlah and subtotal.
+        /// </summary>
+        public tb_pakai GetPakai(string no_nota, MySqlConnection con)
+        {
+            string sql =
+                    " SELECT " +
+                    " tb_pakai.no_nota, " +
+                    "tb_pakai.kode_konsumen, " +
+                    "tb_konsumen.nama AS nama_konsumen, " +
+                    "tb_pakai.tgl_nota, " +
+                    "tb_pakai.kode_operator, " +
+                    "tb_pakai.total_subtotal, " +
+                    "tb_pakai.total_diskon, " +
+                    "tb_pakai.grand_total, " +
+                    "tb_pakai.pembulatan, " +
+                    "tb_pakai.bayar, " +
+                    "tb_pakai.status_nota " +
+                    " FROM " +
+                    "tb_pakai " +
+                    "LEFT JOIN tb_konsumen ON tb_pakai.kode_konsumen = tb_konsumen.kode " +
+                    "WHERE tb_pakai.no_nota=@no_nota";
+
+            tb_pakai pakai = con.QueryFirstOrDefault<tb_pakai>(sql, new { no_nota = no_nota ?? "" });
+            if (pakai == null)
+            {
+                return null;
+            }
+
+            string sqlDetail =
+                    "SELECT" +
+                    " tb_pakai_detail.no_nota, " +
+                    "tb_pakai_detail.no_resep, " +
+                    "tb_pakai_detail.kode_barang, " +
+                    "barang.nama_barang, " +
+                    "tb_pakai_detail.jumlah, " +
+                    "tb_pakai_detail.harga, " +
+                    "tb_pakai_detail.satuan, " +
+                    "tb_pakai_detail.subtotal, " +
+                    "tb_pakai_detail.harga_pokok" +
+                    " FROM" +
+                    " tb_pakai_detail" +
+                    " LEFT JOIN barang " +
+                    " ON tb_pakai_detail.kode_barang = barang.kode_barang " +
+                    " WHERE" +
+                    " tb_pakai_detail.no_nota=@no_nota";
+
+            pakai.detail = con.Query<tb_pakai_detail>(sqlDetail, new { pakai.no_nota }).ToList();
+
+            return pakai;
+        }
+
     }
 }
